When several packages are ticked for cargo form printing, the first one that fails ends the whole run. The user sees that package's message, but not which package it belongs to, and everything after it is silently left unprinted. A package that comes back with no usable print data should count as failed too, not go to the printer or stop the run. The remaining packages should still print, and one message at the end should name every unprinted package with its reason. An unexpected error may still stop the run, but the packages it leaves behind must be named.

The weak spot is the loop in SiparisleriYazdir. It groups the ticked rows into packages, asks `_mdl.Yazdir` for each package's data, and on the first result whose Basarili is false it shows Sonuc in a box and returns. The comment above that branch says it plainly: packages before the failing one are already printed, and those after it are not tried. For one package that is fine. For a batch it leaves the user guessing.

Take three ticked packages, with order numbers 101, 102 and 103, where the module refuses 102 with the text "Kargo bulunamadı". Today 101 prints, a box shows "Kargo bulunamadı", and the method returns. Nothing in the box mentions 102, and nothing says that 103 was never attempted. If the user ticks the same rows and prints again, 101 comes out a second time and the run stops at 102 again.

With the new loop the same input goes differently. 101 prints, 102 is noted with its reason, 103 prints, and then a single box opens. It says that 1 of 3 packages could not be printed, gives "Kargo bulunamadı", and under it the name of package 102. The user can then deal with that one package and knows the others have been through the print step.

There is a second way for a package to be bad, and the present lines do not look for it. When Basarili is true, Sonuc goes straight into `JsonConvert.DeserializeObject<DataSet>`. An empty text or the JSON text `null` gives a null DataSet, and `{}` gives one with no tables. Either way the result is carried on towards printing as if it were real data. A null Sonuc makes the call throw, which lands in the outer catch and ends the run as well.

I treat all of those as one case: no data to print. A null or blank Sonuc skips the parse and leaves `ds` null, and the check after it asks for at least one table with at least one row. `{"Kargo":[]}` therefore fails too, because its only table is empty. Today that package would go on to the printing step with nothing in it; in the new code it appears in the closing message with "Yazdırılacak veri gelmedi".

Text that cannot be parsed also belongs to one package. If 102 comes back as `{"Kargo":` the deserializer throws a JsonException, and at present the broad catch shows the stack trace and abandons 103. I put a narrow catch for JsonException around the parse alone, so this becomes a noted reason carrying the parser's message, and the loop moves on. What is lost is the full stack trace for that case, which I accept because the parser's message and the package name say more to the user.

The outer catch stays, and it still ends the run. I considered continuing after every exception, but anything unexpected there, such as a printer or connection fault, probably hits the next package as well. Fifty ticked packages would then mean fifty attempts against a dead printer. Stopping is right; stopping without saying what was left behind is not.

For that reason the package list, the position and the collected failures are declared before the try. When an exception arrives, `sira` still points at the package being handled, because the loop only increases it after a completed pass or a continue. Everything from that position on is recorded as stopped by the error. Suppose 101 is refused, 102 throws and 103 waits: the exception box opens as it does now, and the closing box then names 101 with its own reason and 102 and 103 together as stopped.

With a single package that second box would only repeat the first, so the catch records the remainder only when there is more than one package. This matters because other parts of the form call btnYazdir_ItemClick and btnCokluYazdir_ItemClick directly with null arguments, and some of those calls probably print one package at a time. An exception there still gives exactly one box. A refused single package also gives one box, although its text now carries the count and the package name around the module's reason.

A simpler route would be to keep the box inside the loop and replace the return with a continue. I reject that because each failure would then block the batch until someone clicks it away, and the user would still have to remember the failures one by one. Collecting them lets the rest of the batch run through and leaves one text to act on.

Continuing does have a cost: if the module refuses every package for a shared reason, the list gets long. So I group the entries by reason and write the packages after it, separated by commas. Forty packages refused with the same text become one reason and one list instead of forty repeated sentences. GroupBy keeps first-seen order, so the message follows the order of the run.

The name of a package has to be unambiguous. The grouping key is order number, package number and MarketPlaceSettingId, so two stores could in principle have the same pair of numbers. The setting id means little to a user, so the label uses the order number, the package number and Magaza. I use the same label for refused packages, packages without data and packages left behind by an exception.

The handling around the box moves with it. The refusal branch keeps its `Loading.Close()`, since the run now goes on from there and a loading window left open could sit over the next package. The closing message also closes it, then disables the form while the box is open and enables it again afterwards, just as the old branch did. When nothing failed, the method returns before any of that, so a clean run shows no extra box. I leave the ticks alone: deciding which rows to untick is a separate question, and the message already says which ones need another go.

A test should pin down the loop with a stubbed module. Refusing the middle one of three must still request the third and produce one message with one name in it. An empty Sonuc, `{}` and an empty table must each be reported and never reach printing, while a table with one row must print. An exception on the second of three must name the second and third, and the same exception on a lone package must give only the exception box. The comments that describe the old stop-at-first-failure rule have to change as well, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * btnListele_ItemClick splits orders by line count, builds summaries with Ozetle and per-line rows
  * with SatirlaraAyir, keeps every list in the form's fields and hands them all to RefreshGridView.
  * The print buttons read those same fields, filter on the sec flag and pass the rows to
- * SiparisleriYazdir, which prints once per package. The print buttons only work on rows the last
- * listing put into the fields.
+ * SiparisleriYazdir, which prints once per package. A package that cannot be printed does not hold
+ * up the others; the unprinted ones are named in one message at the end of the run. The print
+ * buttons only work on rows the last listing put into the fields.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -207,32 +208,52 @@
         /// <summary>
         /// Report-based print, as the reprint and design buttons do: the package's data comes from the
         /// module as JSON, goes into a DataSet and is printed with the cargo form on the chosen printer.
+        /// A package that is refused or comes back without usable data is skipped, and all such packages
+        /// are named together with their reasons after the run.
         /// </summary>
         private void SiparisleriYazdir(IEnumerable<MarketPlaceOrderOrtakBarkod> satirlar)
         {
+            // Declared outside the try so that an exception in the middle of the run does not lose
+            // them. Each entry of hatalar holds a package's name as key and the reason as value.
+            var paketler = new List<MarketPlaceOrderOrtakBarkod>();
+            var hatalar = new List<KeyValuePair<string, string>>();
+            int sira = 0;
             try
             {
                 // Selected lines of one package collapse into one item keyed by order number,
                 // package number and marketplace setting, so a three-line package ticked on every
                 // line prints once. ToList fixes the list before any printing starts.
-                foreach (var item in satirlar.GroupBy(x => new { x.OrderNumber, x.PackageNumber, x.MarketPlaceSettingId }).Select(g => g.First()).ToList())
+                paketler = satirlar.GroupBy(x => new { x.OrderNumber, x.PackageNumber, x.MarketPlaceSettingId }).Select(g => g.First()).ToList();
+                for (; sira < paketler.Count; sira++)
                 {
+                    var item = paketler[sira];
                     TeldaRia.DefaultReturn sonuc = _mdl.Yazdir(item.OrderNumber, item.PackageNumber, item.MarketPlaceSettingId);
-                    // The first failing package ends the loop. Packages before it are already
-                    // printed, and those after it are not tried.
+                    // A refused package is noted and skipped, so the ones after it are still tried.
                     if (!sonuc.Basarili)
                     {
                         SharedForms.Loading.Close();
-                        // The form stays disabled while the message box is open and is enabled
-                        // again after it closes.
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        this.Enabled = true;
-                        return;
+                        hatalar.Add(new KeyValuePair<string, string>(YazdirilanPaketAdi(item), sonuc.Sonuc));
+                        continue;
                     }
                     // Newtonsoft reads the JSON object into a DataSet, one DataTable per property
-                    // holding an array of rows.
-                    DataSet ds = JsonConvert.DeserializeObject<DataSet>(sonuc.Sonuc);
+                    // holding an array of rows. Unreadable text concerns this package only, so it
+                    // is noted here and does not reach the outer catch.
+                    DataSet ds;
+                    try
+                    {
+                        ds = string.IsNullOrWhiteSpace(sonuc.Sonuc) ? null : JsonConvert.DeserializeObject<DataSet>(sonuc.Sonuc);
+                    }
+                    catch (JsonException jex)
+                    {
+                        hatalar.Add(new KeyValuePair<string, string>(YazdirilanPaketAdi(item), "Yazdırma verisi okunamadı: " + jex.Message));
+                        continue;
+                    }
+                    // Without a single row the form would have nothing to show.
+                    if (ds == null || !ds.Tables.Cast<DataTable>().Any(t => t.Rows.Count > 0))
+                    {
+                        hatalar.Add(new KeyValuePair<string, string>(YazdirilanPaketAdi(item), "Yazdırılacak veri gelmedi"));
+                        continue;
+                    }
                     PrintFunctions olustur = new PrintFunctions();
                     // The profile names the KARGO_TRN form with ByName selection, the
                     // YazdirAyarlari print type and Istekli printer choice. It passes the printer
@@ -255,13 +276,49 @@
             }
             catch (Exception ex)
             {
-                // Any exception also ends the loop and skips later packages. The form is enabled
-                // first in case the failure came while it was disabled.
+                // Any other exception ends the loop, because a printer or connection fault would
+                // most likely hit the later packages too. The form is enabled first in case the
+                // failure came while it was disabled.
                 this.Enabled = true;
                 SharedForms.Loading.Close();
                 // ex.ToString() shows the exception type, message and stack trace.
                 _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // sira still points at the package that broke the run, so it and all later ones are
+                // noted. For a single package the box above has already said everything.
+                if (paketler.Count > 1)
+                {
+                    hatalar.AddRange(paketler.Skip(sira).Select(x => new KeyValuePair<string, string>(YazdirilanPaketAdi(x), "Yazdırma hata nedeniyle durdu")));
+                }
             }
+            YazdirilamayanlariGoster(hatalar, paketler.Count);
+        }
+
+        /// <summary>Package name for messages; the store tells apart equal numbers of two stores.</summary>
+        private static string YazdirilanPaketAdi(MarketPlaceOrderOrtakBarkod x)
+        {
+            return $"{x.OrderNumber} / {x.PackageNumber} ({x.Magaza})";
+        }
+
+        /// <summary>Names the packages a print run left unprinted; shows nothing when there are none.</summary>
+        private void YazdirilamayanlariGoster(List<KeyValuePair<string, string>> hatalar, int paketSayisi)
+        {
+            if (hatalar.Count == 0)
+            {
+                return;
+            }
+            // Packages with the same reason share one entry, so a common fault stays readable.
+            var sebepler = hatalar
+                .GroupBy(x => x.Value)
+                .Select(g => g.Key + Environment.NewLine + string.Join(", ", g.Select(x => x.Key)));
+            string mesaj = $"{paketSayisi} paketten {hatalar.Count} tanesi yazdırılamadı:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine + Environment.NewLine, sebepler);
+
+            SharedForms.Loading.Close();
+            // The form stays disabled while the message box is open and is enabled again after it
+            // closes.
+            this.Enabled = false;
+            _tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.Enabled = true;
         }
     }
 }
